When loading or saving the Bausteine page goes wrong, the details only ever appear in an error dialog and are gone once it is closed. Canceled loads and saves that report no success leave nothing behind either. Support needs these outcomes, including the user's answer and repeated save failures, in the application's trace output. Dialogs and return values must stay as they are.

On the load side, an exception is handed to `Msg.Show` and nowhere else. Once the user closes that dialog, the type, message and stack trace are lost. If there is no exception the code enters an empty `else` and returns true, so a canceled load looks exactly like a completed one. The save side has the same gap: `er` goes only into the dialog, and a `ViewModel.Save()` that returns false is passed straight back without a trace. The worst case is Ignore, where the page reports true although the save threw.

I write to `System.Diagnostics.Trace`, because it is part of the platform, needs no setup here and leaves the choice of listener to the application. I fully qualify it, as these lines already do with the dialog types, so no import is needed. The calls only produce output when the TRACE symbol is defined, which is the usual project default but still has to be checked, as does whether a listener is configured. A message box with more detail would not help, since the problem is precisely that a dialog leaves nothing behind.

The order matters. The exception has to be traced before the dialog opens, so the entry exists even if the user kills the application while the box is up; the answer can only follow afterwards. For saving I count failures within one call, starting at zero and incrementing in the catch block, so a series of retries can be told apart from separate saves. I also record `Closing`, because a failure while the page closes is more serious than one during an ordinary save.

Take a load that ends with an `InvalidOperationException` and `Canceled` false. Today only the dialog shows it; afterwards there is also an error entry starting "BausteinePage: loading failed (canceled: False)" with the full exception, then one with the answer. With no exception and `Canceled` true, today's result is true and silence; the result stays true, but a warning is written. If a save throws twice and the user picks Retry and then Ignore, the trace holds failed attempts 1 and 2, each followed by its answer, and the call still returns true. With `Cancel` set, nothing is saved and nothing is traced.

The load dialog offers `YesNo` while only `Retry` leads to false, which looks odd. I leave that behaviour alone, but the traced answer will show which results really arrive. A test should attach a listener and pin down the entries for a failed load, a canceled load, a false result from `Save` and a retry sequence, together with the unchanged return values. The exception text may contain participant data, so whoever configures a persistent listener should treat its output accordingly.

@@ -201,18 +201,24 @@
         {            
             if (Exception != null)
             {
+                // Traced before the dialog opens, so the details survive whatever the user does next.
+                System.Diagnostics.Trace.TraceError($"{nameof(BausteinePage)}: loading failed (canceled: {Canceled}): {Exception}");
                 var Res = Raldero.Components.Dialogs.Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, Raldero.Components.Dialogs.MsgButtons.YesNo, Raldero.Components.Dialogs.MsgIcons.Error, Raldero.Components.Dialogs.MsgResult.No, Exception);
+                System.Diagnostics.Trace.TraceInformation($"{nameof(BausteinePage)}: load error dialog answered with {Res}");
                 if(Res == Raldero.Components.Dialogs.MsgResult.Retry) return false;                
             }
-            else
+            else if (Canceled)
             {
-
+                System.Diagnostics.Trace.TraceWarning($"{nameof(BausteinePage)}: loading was canceled");
             }
             return true;
         }
 
         protected override bool SaveData(bool Cancel, bool Closing = false)
         {
+            // Counts the attempts of this call that threw, so retries can be followed in the trace.
+            int failedAttempts = 0;
+
             // Repeats the save attempt until Save returns or the user picks a result that leaves
             // the loop.
             while (true)
@@ -221,12 +227,22 @@
                 {
                     // With Cancel set, nothing is saved and true is returned. Otherwise Save's own
                     // result is passed back.
-                    if (!Cancel) return ViewModel.Save();                    
+                    if (!Cancel)
+                    {
+                        bool saved = ViewModel.Save();
+                        if (!saved) System.Diagnostics.Trace.TraceWarning($"{nameof(BausteinePage)}: Save returned false (closing: {Closing}, failed attempts before: {failedAttempts})");
+                        return saved;
+                    }
                     else return true;
                 }
                 catch (Exception er)
                 {
+                    failedAttempts++;
+                    // Traced before the dialog opens, so the details survive whatever the user does next.
+                    System.Diagnostics.Trace.TraceError($"{nameof(BausteinePage)}: saving failed (attempt: {failedAttempts}, closing: {Closing}): {er}");
                     var Res = Raldero.Components.Dialogs.Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, Raldero.Components.Dialogs.MsgButtons.IgnoreCancelRetry, Raldero.Components.Dialogs.MsgIcons.Error, Raldero.Components.Dialogs.MsgResult.No, er);
+                    // A warning, because Ignore leaves the page although the save has failed.
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(BausteinePage)}: save error dialog answered with {Res} (attempt: {failedAttempts})");
                     // Ignore returns true, and No or Cancel returns false. Retry, or any other
                     // result, breaks out of the switch only, so the loop calls Save again.
                     switch (Res)
